On a user's progress for a level, an activity percentage that was never set reads as 0, exactly like a real 0. The share of correct answers has the same ambiguity when no question has been answered. Reports therefore cannot separate "no data" from "no progress", and averaging the percentages punishes users for missing data.

Callers should be able to ask whether each activity percentage is set, and whether any question has been answered. They also need one overall percentage, averaged only over activities with data, each counting for at most 100, and rounded down. Existing values and serialized data must stay unchanged.

The four activity percentages, recorded, read, listened and answered, are backed by nullable integers that start at Int32.MinValue. The comment on those fields says that null and negative values both read back as 0 through the getters. That suits a progress bar, but it throws information away: once the value leaves the getter, a level where nothing was ever stored looks the same as a level where somebody stored 0.

The information is not lost inside the class. The private fields still hold null, a negative sentinel or a real number, so the distinction only has to be exposed. Nothing new needs to be stored, and no setter needs to behave differently.

The same ambiguity sits in PercentQuestionsCorrectlyAnswered. It divides the correct answers by the answered questions only when QuestionsAnswered is above 0, and otherwise keeps its starting 0. A user with 0 correct out of 8 answered gets 0, and so does a user who has answered nothing. The first is a poor result and the second is no result at all.

This matters in practice. UserProgressTotal creates entries with only a language and a level filled in, so every percentage on such an entry is unset. The class results screen sorts on PercentQuestionsCorrectlyAnswered, where untested users and users with only wrong answers end up side by side.

The most direct fix would be to make the existing percentages return a nullable integer, or to let the sentinel through. I reject both. PercentRecorded and its siblings are plain int properties, and changing their type or their answer for unset data would break or surprise code that relies on getting 0. Separate read-only properties leave every present caller with the result it has now.

So each activity percentage gets a companion that says whether a value is present: HasPercentRecorded, HasPercentRead, HasPercentListened and HasPercentAnswered. Each one compares its backing field with 0 using greater-or-equal. On a nullable integer that comparison is false when the field is null, so null, Int32.MinValue and any other negative number all count as absent, while a stored 0 counts as present. This is the same boundary the fields' comment already describes, seen from the other side.

For questions the condition has to be different. HasQuestionsAnswered is true only when QuestionsAnswered is above 0, because the ratio means something only with at least one answer. A stored count of 0 is known data, but it still gives no basis for a score, so it must not count here. The check is deliberately the same one that guards the division, and the two should stay in step.

The overall figure builds on the activity flags. OverallPercent walks through the four activities, adds the ones that are present, counts them, and divides. Take a level with 80 recorded, 40 read, and the other two never set. Today a caller reads 80, 40, 0 and 0, and a plain average of those gives 30. With the new property the total is 120 over two known activities, which gives 60. If listened is then stored as a real 0, the total stays at 120 but the count becomes three, and the result is 40, as it should be.

An oversized value needs some care. The setters store whatever they are given, so a percentage above 100 can get in. I cap each contribution at 100 inside the average instead of capping the final result. With 150 recorded and 50 read, an uncapped average would be 100 and would claim a finished level, while the capped one is 150 over two, which is 75. Capping also means the sum never exceeds 400, so it cannot overflow. I leave the individual getters alone, since limiting them would change results that callers get today.

Rounding is a choice too. The correct-answer ratio uses Convert.ToInt32, which rounds to nearest, and following that would turn 100, 100, 100 and 99 into 100, because the average is 99.75. For an overall progress figure that is misleading, as the level is not finished. Integer division gives 99 there, and 100 appears only when every known activity has reached it. The price is that a very small average, such as one activity at 1 and three at 0, shows as 0, which I find acceptable.

When no activity has a value there is nothing to divide by, so the property returns 0, in line with how the rest of the class reports missing data. A caller that wants to show a dash instead can consult the four flags. I prefer this to a negative marker, which would bring the sentinel back into public view just where the class takes trouble to hide it.

Serialization should not move. The new properties have no setter and carry no DataMember attribute, so they are not part of the data contract, and since they add no fields there is no new state for field-based serialization either. They are derived values, and sending them along would only invite disagreement with the numbers they come from.

One limit remains. ReportViewModel exposes its progress as IUserProgress, and the interface does not gain these members here, so code holding only that type probably cannot reach them until the interface is extended. Doing that would oblige any other implementer to follow, which still has to be checked, so I keep this step to the class. Code that works with UserProgress directly, as UserProgressTotal does, can use them at once. The comments on the backing fields and on the ratio should also mention the new way to tell the cases apart.

Tests should pin down the boundaries. A fresh instance reports false from every flag and 0 overall, and storing 0 turns only the matching flag true while the percentage still reads 0. Storing a negative number leaves the flag false. For the average, the cases worth fixing are 80 with 40 giving 60, the same pair with a real 0 giving 40, 150 with 50 giving 75, and three times 100 with 99 giving 99. For questions, 0 answered and 8 answered with 0 correct should both read 0 percent but differ in HasQuestionsAnswered.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// These fields are nullable but start at Int32.MinValue. Null and negative values both
-        /// read back as 0 through the getters.
+        /// read back as 0 through the getters. The Has properties tell such a missing value from a
+        /// stored 0, and OverallPercent leaves it out.
         /// </summary>
         private Int32? _privpercentrecorded = Int32.MinValue;
 
@@ -100,6 +101,19 @@
         }
 
         /// <summary>
+        /// True when PercentRecorded holds a stored value, which may be 0. False when it is null
+        /// or negative and PercentRecorded only falls back to 0.
+        /// </summary>
+        public bool HasPercentRecorded
+        {
+            get
+            {
+                // Comparing a null value yields false.
+                return this._privpercentrecorded >= 0;
+            }
+        }
+
+        /// <summary>
         /// Percent of Books read for this UserProgress.
         /// </summary>
         public int PercentRead
@@ -115,6 +129,17 @@
         }
 
         /// <summary>
+        /// True when PercentRead holds a stored value, which may be 0.
+        /// </summary>
+        public bool HasPercentRead
+        {
+            get
+            {
+                return this._privpercentread >= 0;
+            }
+        }
+
+        /// <summary>
         /// Percent of Books listened to for this UserProgress.
         /// </summary>
         public int PercentListened
@@ -130,6 +155,17 @@
         }
 
         /// <summary>
+        /// True when PercentListened holds a stored value, which may be 0.
+        /// </summary>
+        public bool HasPercentListened
+        {
+            get
+            {
+                return this._privpercentlistened >= 0;
+            }
+        }
+
+        /// <summary>
         /// Percent of Books quesionts anwsered for this UserProgress.
         /// </summary>
         public int PercentAnswered
@@ -142,6 +178,57 @@
                 return ret;
             }
             set { this._privpercentanswered = value; }
+        }
+
+        /// <summary>
+        /// True when PercentAnswered holds a stored value, which may be 0.
+        /// </summary>
+        public bool HasPercentAnswered
+        {
+            get
+            {
+                return this._privpercentanswered >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Average of the recorded, read, listened and answered percentages for this UserProgress.
+        /// Activities without a stored value are left out. Reads 0 when none has a value.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                int total = 0;
+                int known = 0;
+
+                // Each activity counts for at most 100, so an oversized value cannot make up for
+                // another activity that is still behind.
+                if (HasPercentRecorded)
+                {
+                    total += Math.Min(PercentRecorded, 100);
+                    known++;
+                }
+                if (HasPercentRead)
+                {
+                    total += Math.Min(PercentRead, 100);
+                    known++;
+                }
+                if (HasPercentListened)
+                {
+                    total += Math.Min(PercentListened, 100);
+                    known++;
+                }
+                if (HasPercentAnswered)
+                {
+                    total += Math.Min(PercentAnswered, 100);
+                    known++;
+                }
+
+                // Integer division rounds down, so 100 is reached only when every known activity
+                // is at 100.
+                return known > 0 ? total / known : 0;
+            }
         }
 
         /// <summary>
@@ -155,7 +242,8 @@
                 int ret = 0;
                 // This is the ratio of correct answers to answered questions. For example, 7
                 // correct of 8 answered is 87.5, which Convert rounds to 88. When nothing has been
-                // answered it reads 0, avoiding division by zero.
+                // answered it reads 0, avoiding division by zero. HasQuestionsAnswered tells that
+                // case from a real 0.
                 if (QuestionsAnswered > 0)
                     ret = Convert.ToInt32( (QuestionsAnsweredCorrectly / (QuestionsAnswered * 0.01d)));
 
@@ -168,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one question has been answered, so that
+        /// PercentQuestionsCorrectlyAnswered is based on real answers.
+        /// </summary>
+        public bool HasQuestionsAnswered
+        {
+            get
+            {
+                return QuestionsAnswered > 0;
+            }
+        }
+
         private Int32? _privquestionsanswered = Int32.MinValue;
 
 
